A `RuleClosure2` is tied to one rewrite rule by `closureid`: 3 for while, 2 for do, 1 for if, 0 for seq forms. A caller holding a statement of unknown kind has to apply up to four closures and handle `OutOfTheLanguageException` from each wrong guess, and any other `closureid` just returns null. Let a closure created with `closureid` 4 accept any of the four kinds, rewriting with the first rule that matches and failing exactly as one rule does when none matches. Closures with ids 0 to 3 must behave as they do today.

The dispatch in `apply` is a switch on `closureid` with one case per rule. Each case calls its own Expand method to get the matching frames, and rewrites only when those frames are not `KStream.theEmptyStream`. After the switch, one shared block turns an empty stream into the failure result. So the rule is fixed when the closure is constructed, and the form in `args` has no say in which pattern is tried.

That is fine for a caller that already knows what it holds. It is awkward for one that has a statement and only wants it rewritten. Such a caller builds a closure for one kind, applies it, and on a wrong guess meets the failure path. According to the comment on `apply`, that path gives the empty stream in CallX mode, hands back `exp` if it is a `SymbolAtom`, and otherwise raises `OutOfTheLanguageException`. Using an exception to mean "try the next rule" is clumsy, and the returned symbol is easy to mistake for a real result.

The present code also has a quiet gap at `closureid` 4. No case matches, so `result` and `frames` both keep their initial null. The failure block compares `frames` with `theEmptyStream` by reference, null is not that object, and `apply` returns null. The number is therefore free to take on a meaning: nobody can be getting a useful rewrite from it now.

Take an argument list whose first element is a do form, with an `exp` that is neither `CallXOperator` nor a `SymbolAtom`. With `closureid` 3, `ExpandFirstGroup` yields the empty stream and the call ends in `OutOfTheLanguageException`. With `closureid` 2 it is rewritten. With `closureid` 4 it returns null. What I want is for 4 to fail on the while rule internally, go on to the do rule, and return the same thing that 2 returns.

The simplest idea is a caller-side loop, or an extra case that constructs four closures and applies each in turn. I reject it because the outcome of `apply` is not a clean signal. It would mean catching an exception inside the dispatcher, and for a `SymbolAtom` there would be no exception at all, only the symbol itself. The information I need, whether `frames` is empty, exists inside `apply` and is lost by the time it returns.

Another option is to pick the rule first in a small selector and leave the switch alone. That selector would have to call the Expand methods to be sure of a match, and the switch would then call the chosen one again. The matching would run twice for every successful form. Looking only at the head keyword would avoid this, but it would duplicate knowledge that belongs to the matchers, and a form with the right keyword and the wrong operands would still need handling.

So I split the method where it already has a seam. The switch becomes `RewriteWithRule`, which takes the rule number as a parameter and hands `frames` back through an out parameter. `apply` keeps the CallX test and the failure block. Between them sits `RewriteWithAnyRule`, which runs the rules one after another and stops at the first whose `frames` is not the empty stream. Each rule is matched at most once per call.

The out parameter is there for a reason. It would be tempting to let `RewriteWithRule` return the empty stream to mean no match, but a rewrite is itself a `Flowable`, and I see nothing that forbids a legitimate rewrite from being the empty stream. In CallX mode the result comes from `flatmap`, so this is even more likely. If the loop judged by `result`, it could discard a real answer and try further rules. Judging by `frames` keeps the test that the cases and the failure block already use.

The order is while, do, if, seq, which is the order the cases already stand in and the descending order of their numbers. Each rule is documented as belonging to its own keyword, so probably at most one can match a given form and the order rarely matters. I still state it in the comments, because a fixed order makes the result predictable if the functor check ever accepts a form under two keywords. In CallX mode only the first matching rule contributes frames; I do not join streams from several rules.

When no rule matches, the loop ends with `frames` holding the empty stream from the seq rule and `result` null. `apply` then enters the same failure block as for a single rule, once, after all four have had their turn. An empty `args` list should take this route too, since the Expand methods probably all answer it with the empty stream. The exception therefore keeps carrying the `exp` the caller passed, and no intermediate failure leaks out.

For ids 0 to 3, `apply` calls `RewriteWithRule` with `closureid` and the case does what it did before: the same Expand method, the same guard, the same resume label for CallX mode. Other numbers, such as 5 or -1, still reach no case and leave both `result` and `frames` null, so they still return null. I keep that as it is, because giving unknown ids an error would be a separate decision.

Once one rule number has a name, leaving the other four as bare digits reads badly, particularly in a loop that counts from one to another. I therefore give all five constants and use them as case labels. The values stay 3, 2, 1 and 0, so existing code that passes plain integers to the constructor selects the same rules. Constants are not instance fields, so the serialized shape of the class does not change. The loop does rely on the four numbers being consecutive, and the comment says so.

The CallX route deserves a check, because the rewriting happens later through `call`. The function object is created with a label such as 9 or 7 and a state array holding `globals`. The label is chosen inside the case for the rule that matched, so the deferred step knows which builder to run without consulting `closureid`. No new label is needed. The comments at the top of the file, on `closureid` and on `apply` have to mention the new choice, since they describe the rule as fixed.

A test should apply a closure with id 4 to one form of each kind and compare each result with that of the matching single-rule closure, both with an ordinary `exp` and with `CallXOperator`. It should then pass a form that none of the rules accepts and pin the three failures: the empty stream in CallX mode, the unchanged symbol, and `OutOfTheLanguageException`. Finally, a do form given to id 3 should still fail, which shows that the fallback belongs to id 4 alone.

@@ -1,5 +1,6 @@
 /*
- * Implements four rewrite rules in one closure, chosen by closureid. Each rule matches the first
+ * Implements four rewrite rules in one closure. closureid either names one of them or, as AnyRule,
+ * asks for the first of the four that matches. Each rule matches the first
  * element of an argument list against a keyword-headed form. It then builds a new form whose parts
  * are wrapped by the functions bound to GenerateResumeNextExpr, GenerateResumeNextStat and
  * GenerateResumeNextElseStat. Matching runs through chains of methods that each add
@@ -477,8 +478,22 @@
 		}
 
 		/// <summary>
-		/// Selects the rule apply runs: 3 for WhileKeyword, 2 for DoKeyword, 1 for IfKeyword, 0 for
-		/// SeqKeyword forms.
+		/// Rule numbers, each named after the keyword of the forms it rewrites. They are
+		/// consecutive, which RewriteWithAnyRule relies on.
+		/// </summary>
+		public const int WhileRule = 3;
+		public const int DoRule = 2;
+		public const int IfRule = 1;
+		public const int SeqRule = 0;
+
+		/// <summary>
+		/// Stands for no single rule: the form decides which of the four is run.
+		/// </summary>
+		public const int AnyRule = 4;
+
+		/// <summary>
+		/// Selects the rule apply runs: WhileRule, DoRule, IfRule or SeqRule, or AnyRule to run the
+		/// first of these, in that order, that matches.
 		/// </summary>
 		public int closureid = 0;
 
@@ -491,20 +506,19 @@
 		}
 
 		/// <summary>
-		/// Unless exp is CallXOperator, only the first matching frame is rewritten; in CallX mode
-		/// every frame is rewritten lazily through call. With no match, CallX mode gives the empty
-		/// stream, a SymbolAtom exp is returned unchanged, and any other exp raises
-		/// OutOfTheLanguageException.
-		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		/// Runs one rule on args. Unless callX is set, only the first matching frame is rewritten;
+		/// in CallX mode every frame is rewritten lazily through call. frames reports the match: it
+		/// is the empty stream when the rule does not match, and null when rule is none of the
+		/// four. In both cases the result is null.
+		/// </summary>
+		public Flowable RewriteWithRule(int rule, Compound args, bool callX, Globals globals, out Flowable frames)
 		{
 			Flowable result = null;
-			Flowable frames = null;
-			bool callX = ReferenceEquals(exp, OnErrorSymbols.CallXOperator);
-
-			switch (closureid)
+			frames = null;
+
+			switch (rule)
 			{
-				case 3:
+				case WhileRule:
 					frames = ExpandFirstGroup(args, env, globals);
 					if (!ReferenceEquals(frames, KStream.theEmptyStream))
 					{
@@ -514,7 +528,7 @@
 							result = frames.flatmap(new GenericInternalFunction(this, 9, new object[] { globals }));
 					}
 					break;
-				case 2:
+				case DoRule:
 					frames = ExpandSecondGroup(args, env, globals);
 					if (!ReferenceEquals(frames, KStream.theEmptyStream))
 					{
@@ -524,7 +538,7 @@
 							result = frames.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
 					}
 					break;
-				case 1:
+				case IfRule:
 					frames = ExpandThirdGroup(args, env, globals);
 					if (!ReferenceEquals(frames, KStream.theEmptyStream))
 					{
@@ -534,7 +548,7 @@
 							result = frames.flatmap(new GenericInternalFunction(this, 5, new object[] { globals }));
 					}
 					break;
-				case 0:
+				case SeqRule:
 					frames = ExpandOneGroup(args, env, globals);
 					if (!ReferenceEquals(frames, KStream.theEmptyStream))
 					{
@@ -546,8 +560,48 @@
 					break;
 			}
 
-			// Failure handling is shared by all four rules and runs after the switch, replacing or
-			// rejecting the unset result.
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the while, do, if and seq rules in that order and rewrites with the first one that
+		/// matches; later rules are not run, in CallX mode either. frames is the empty stream when
+		/// none of them matches.
+		/// </summary>
+		public Flowable RewriteWithAnyRule(Compound args, bool callX, Globals globals, out Flowable frames)
+		{
+			Flowable result = null;
+			frames = KStream.theEmptyStream;
+
+			for (int rule = WhileRule; rule >= SeqRule; rule--)
+			{
+				result = RewriteWithRule(rule, args, callX, globals, out frames);
+				// The match is judged by frames, since a rewrite may itself be the empty stream.
+				if (!ReferenceEquals(frames, KStream.theEmptyStream))
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the rule chosen by closureid, or the first matching one for AnyRule. exp being
+		/// CallXOperator turns on CallX mode, in which every frame is rewritten and not just the
+		/// first. With no match, CallX mode gives the empty stream, a SymbolAtom exp is returned
+		/// unchanged, and any other exp raises OutOfTheLanguageException.
+		/// </summary>
+		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		{
+			Flowable result;
+			Flowable frames;
+			bool callX = ReferenceEquals(exp, OnErrorSymbols.CallXOperator);
+
+			if (closureid == AnyRule)
+				result = RewriteWithAnyRule(args, callX, globals, out frames);
+			else
+				result = RewriteWithRule(closureid, args, callX, globals, out frames);
+
+			// Failure handling is shared by all four rules and by AnyRule, where it runs only after
+			// every rule has failed; it replaces or rejects the unset result.
 			if (ReferenceEquals(frames, KStream.theEmptyStream))
 			{
 				if (callX)
